A V2 job states its language pair twice, once on the job and once in its file details, and the two can disagree unnoticed. Let consumers ask a job whether its pairs differ, without changing the JSON, so that conflicting jobs can be caught early.

The comment above From already admits the awkward part: the job-level pair is separate from the from and to inside FileDetails, and nothing keeps them equal. A job can say en to de while its file says en to fr, and it deserializes without complaint. ViewJobResponseManagerV2 hands out a whole JobV2, while UpdateFilesDetailsRequestV2 sends file details on their own, so the file pair can probably change without the job pair following. Today each consumer has to know about the duplication and write its own comparison.

I want the question answered on JobV2, because that is where both pairs meet. Forcing them equal in the setters would be wrong: it would overwrite what the server sent, and the outcome would depend on the order of the keys. A read-only property would read nicely, but Json.NET writes public properties by default, so it would need an ignore attribute to stay out of the payload. A method adds no key at all, so HasLanguageMismatch is a method that only reports and leaves both pairs as they are.

Language codes are conventionally case-insensitive, so I compare with OrdinalIgnoreCase; en-US against en-us should not raise an alarm. The static string.Equals accepts nulls: two absent codes agree, while an absent code against a set one counts as a difference, which is worth surfacing. An empty string is not treated as null, so those two also differ. A job without FileDetails has no second pair to contradict it, so the answer there is false.

For a job with en and de whose file has en and fr, the present class offers nothing but the four strings; the new method returns true. With en-US and de against en-us and DE it returns false. Tests should pin down both of those, a mismatch in From alone, null FileDetails, a code missing on one side, and that the serialized job gains no key. The comment on From should also point readers to the check.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// This job-level language pair is separate from the from and to inside FileDetails, and
-        /// nothing here keeps the two pairs equal.
+        /// nothing here keeps the two pairs equal. HasLanguageMismatch tells whether they differ.
         /// </summary>
         [JsonProperty(PropertyName = "from")]
         public string From { get; set; }
@@ -56,6 +56,23 @@
 
         [JsonProperty(PropertyName = "notificationCallbackURL")]
         public string NotificationCallbackURL { get; set; }
+
+        /// <summary>
+        /// Tells whether the from or to inside FileDetails differs from the job-level one. Codes are
+        /// compared without regard to case, and a code that is null on one side only counts as a
+        /// difference. A job without FileDetails has no second pair, so the result is false.
+        /// This is a method rather than a property so that it adds no key to the JSON.
+        /// </summary>
+        public bool HasLanguageMismatch()
+        {
+            if (FileDetails == null)
+            {
+                return false;
+            }
+
+            return !string.Equals(From, FileDetails.From, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(To, FileDetails.To, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
